One unreadable record in an OPERLOG upload currently costs every record after it. A USERPIC whose Content is not valid Base64, or a record with no space after its kind, throws and ends the request, so users, templates and photos later in the same body are never stored. If the device sends the same body again, it fails at the same place.

Such records should be skipped and left out of the count, while every readable record is stored as today. Failures while storing a record must still end the request as they do now.

The loop takes the upload one record at a time and stores each as it goes. Two steps in it depend on the text of the record being well formed: cutting the kind off at the first space, and decoding the photo of a USERPIC. Neither step has a way to say that this one record is no good. Each can only throw, and the throw leaves the loop, not just the record.

The photo case is the clearer one, and the comment in that branch already admits it: a malformed Content ends the whole request through AnalysisRequest's catch, and what came before stays stored. Take a body with three records: USER for PIN 1, USERPIC for PIN 1 with Content=abc, USER for PIN 2. Under the present lines the first user is stored and count is 1, then Convert.FromBase64String gets three characters, which is not a valid Base64 length, and throws FormatException. The user with PIN 2 is never reached.

The second case is a record with no space in it, for example the bare text USER. IndexOf gives -1, so item.Substring(index + 1) is the whole text and is parsed as fields, and then item.Substring(0, index) asks for a length of -1 and throws ArgumentOutOfRangeException. Whether the splitting helper ever hands out such an item still has to be checked, but a truncated body could probably produce one, and the effect would be the same as with the bad photo.

What makes this worse than one lost photo is the stamp. The file header says that SaveData keeps its stamp once it learns that the table was handled. When the request dies by exception that point is presumably not reached, so the device probably offers the same records again, and they break at the same damaged photo. Repeating the upload cannot help, because the damage is in the data.

The obvious short fix is a try around the whole loop body with a general catch and continue. I don't want that. It would also swallow a failure inside bll.AddOrUpdateModelPicture or any of the other storing calls, and those are a different matter: the record is fine and a later attempt may well succeed. Skipping there would mark the upload as handled and quietly lose good data. So the line I draw is between a record that cannot be read, which is skipped, and a record that cannot be stored, which still ends the request exactly as today.

That leads to two small private helpers, one for each reading step, both returning a bool with their results in out parameters. TrySplitOperRecord gives the kind and the fields, and returns false when there is no space. TryDecodeUserPicture gives the bytes, and catches only FormatException around the single decoding call. The loop then does the same thing for both: continue on false. That is already how the default branch treats kinds it does not store, so an unreadable record joins an existing path and misses count++ in the same way. I keep the helpers as instance methods, because the decoder calls Value and I don't want to assume that Value is static.

Missing photo content needs some care. If Value gives null for an absent key, FromBase64String throws ArgumentNullException, which is the same fault in another form, so the decoder returns false for null before it tries. Empty text is different: it decodes without error to an empty array and is handed on to storage today. I leave that alone, since it may be meaningful, and nothing about it stops the other records.

Running the three-record body through the new lines, the first user is stored and count is 1, the decoder returns false for abc and the loop continues, then the second user is stored and count ends at 2. For the bare text USER, the split returns false before any Substring call, nothing is stored for it, and count does not move. A record that starts with a space still yields an empty kind and falls to the default branch, as it does now.

There is a cost to accept. Once the upload completes, the table is treated as handled, so the damaged photo is probably not offered again until the device sends it for some other reason. The lower count is the only trace of the skip. I think that is the right trade: the photo could not be stored under the old behaviour either, and there it took the later records with it.

For callers nothing changes in shape. HttpRequest.cs calls SaveOperLog(dev, content, ref count) against a partial declaration with the same signature, and both stay valid. The header and the summary should both say that unreadable records are skipped, and the comment in the photo branch has to go, because it describes the behaviour being removed.

A test should pin down both sides of that line. With a damaged photo between two users, both users are stored and count is 2; with a valid photo in the same place, the decoded bytes arrive unchanged and count is 3; a body holding only a damaged photo gives 0 and no exception. Just as important is the opposite case: when the storing call itself throws, the exception must still come out of SaveOperLog.

@@ -1,7 +1,9 @@
 /*
  * Parses the body of an OPERLOG upload into records and stores each record by its kind. Users go
  * through PersonnelBLL, fingerprint and biometric templates through DBUtilityHelpers, and user
- * photos are decoded from Base64 before they are stored. The method sets count itself, replacing
+ * photos are decoded from Base64 before they are stored. A record that cannot be read is skipped
+ * and not counted, so the records after it are still stored; a failure while storing a record
+ * still ends the request. The method sets count itself, replacing
  * the -1 that SaveData passes in, so SaveData learns that the table was handled and then keeps its
  * stamp.
  */
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Users (USER), their templates (FP, BIODATA) and photos (USERPIC), one record a line of
-        /// tab-separated KEY=value; other records (OPLOG) are skipped.
+        /// tab-separated KEY=value; other records (OPLOG) are skipped, and so are records that
+        /// cannot be read.
         /// </summary>
         partial void SaveOperLog(PushDevice dev, string content, ref int count)
         {
@@ -30,11 +33,13 @@
             // zero instead of an exception.
             foreach (string item in UtitlyHelpers.GetListByKeysFromSplitStr(content, "USER", "FP", "BIODATA", "USERPIC", "OPLOG") ?? new List<string>())
             {
-                // The text before the first space names the record kind, and the rest of the
-                // record is parsed as tab-separated KEY=value pairs.
-                int index = item.IndexOf(' ');
-                Dictionary<string, string> d = UtitlyHelpers.GetDictionaryFromSplitSign(item.Substring(index + 1), '\t');
-                switch (item.Substring(0, index))
+                string kind;
+                Dictionary<string, string> d;
+                if (!TrySplitOperRecord(item, out kind, out d))
+                {
+                    continue;
+                }
+                switch (kind)
                 {
                     case "USER":
                         bll.AddOrUpdateModel(dev, new Personnel
@@ -82,10 +87,14 @@
                         }, true);
                         break;
                     case "USERPIC":
-                        // A malformed Content value makes FromBase64String throw, which ends the
-                        // whole request through AnalysisRequest's catch; records before it stay
-                        // stored.
-                        bll.AddOrUpdateModelPicture(UtitlyHelpers.GetPinFromDictionary(d), Value(d, "FileName"), Convert.FromBase64String(Value(d, "Content")));
+                        // A photo that does not decode is passed over, so that it does not keep
+                        // the records after it from being stored.
+                        byte[] picture;
+                        if (!TryDecodeUserPicture(d, out picture))
+                        {
+                            continue;
+                        }
+                        bll.AddOrUpdateModelPicture(UtitlyHelpers.GetPinFromDictionary(d), Value(d, "FileName"), picture);
                         break;
                     default:
                         // The continue skips count++, so OPLOG and unrecognised kinds are read but
@@ -95,5 +104,46 @@
                 count++;
             }
         }
+
+        /// <summary>
+        /// Splits a record into the kind before its first space and the tab-separated KEY=value
+        /// pairs after it. Returns false when there is no space to end the kind.
+        /// </summary>
+        private bool TrySplitOperRecord(string item, out string kind, out Dictionary<string, string> fields)
+        {
+            kind = null;
+            fields = null;
+            int index = item.IndexOf(' ');
+            if (index < 0)
+            {
+                return false;
+            }
+            kind = item.Substring(0, index);
+            fields = UtitlyHelpers.GetDictionaryFromSplitSign(item.Substring(index + 1), '\t');
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the photo of a USERPIC record. Returns false when Content is missing or is not
+        /// valid Base64.
+        /// </summary>
+        private bool TryDecodeUserPicture(Dictionary<string, string> fields, out byte[] picture)
+        {
+            picture = null;
+            string encoded = Value(fields, "Content");
+            if (encoded == null)
+            {
+                return false;
+            }
+            try
+            {
+                picture = Convert.FromBase64String(encoded);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
